The value editing dialog hides failures. When the value list cannot be loaded, or the row comes from a table the dialog does not support, it still builds the grid as if all were well. An unexpected exception during Save can still come back as "OK". Users should get the reason instead of a broken grid, and callers of Save must be able to tell that it failed.

The constructor loads the value rows and goes straight on to create the group control and the grid. Nothing between the query and cJTGroupControl looks at the outcome of the load, so a database message from it is simply lost. The same gap exists for a row whose table matches none of the supported names: no value list is prepared, yet construction continues and will probably fail somewhere inside the grid with a message that says nothing about the cause. In Save, the handler for general exceptions passes the exception to ExceptionHandling but leaves s_Message untouched, and s_Message is what the method returns.

I want both ends to follow the convention the file already has, where a status string is either "OK" or the reason for failure. In the constructor I add a final branch that turns an unsupported table into such a status, then one check after all branches that throws a cDBException when the status is not "OK". A single check covers both loads and the unsupported case, and it stops construction before any control exists. Showing a message on the spot inside each branch would repeat the same code and still let the grid be built. The database text goes through unchanged, since it is the most precise explanation available.

Take a load that returns "Timeout expired". At present the text is dropped and the grid is created over whatever the DataSet holds; afterwards the exception carries "Timeout expired" and the grid is never created. For a row from a table named t999other, the status becomes "Cannot edit values for table 't999other'." and takes the same route. In Save, suppose the deletes have gone through, so s_Message is "OK", and then an InvalidOperationException with the message "Column missing" is raised. Today the method returns "OK"; with the change it returns "Column missing", just as the cDBException handler already returns its JTMessage.

I keep the ExceptionHandling call, because it probably does the common reporting for unexpected errors and I do not want to lose that. The cost is that a caller which displays the returned text may show the user the problem a second time. That is a fair price for a truthful result, and dropping the handler would be the riskier choice. I assign s_Message before calling the handler, so the result is settled first. The comment there describes the old outcome, so it has to be reworded too.

One assumption needs checking: that GetDataSet answers "OK" on success, including when a detail row has no values yet. The status convention suggests it does, but an empty list must still open normally. Tests should pin down that case, a failing load, an unsupported table, and a Save that meets a general exception after an earlier step succeeded, asserting that the returned text is the exception's message. A Save without exceptions is not affected by the changed handler.

@@ -104,6 +104,21 @@
                         + "' and kategori = '" + s_kategori.Replace("'", "''") + "' and tek_nr = " + s_tek_nr
                         + " order by value_code");
                 }
+                else
+                {
+                    // No values table belongs to this row, so there is nothing to load or edit.
+                    // The check below reports it in the same way as a failed load.
+                    s_Message = "Cannot edit values for table '" + s_tablename + "'.";
+                }
+
+                // Without a loaded values table the grid, the toolbar handler and Save have nothing
+                // valid to work on. Stop here, before any control is built, and let the handler
+                // below show the reason to the user.
+                if (s_Message != "OK")
+                {
+                    throw new cDBException(s_Message);
+                }
+
                 cJTGroupControl oGroupMaster = new cJTGroupControl();
                 oGroupMaster.Text = " " + JTLib.cJTApplicationText.GetMenuText("EDITMATRICES") + " " + s_detailtitle;
                 DevExpress.XtraEditors.XtraUserControl octrlMaster = new DevExpress.XtraEditors.XtraUserControl();
@@ -371,8 +386,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // Other exceptions go to the common handler, and the method returns whatever
-                    // message was last set.
+                    // Other exceptions go to the common handler. Their message also becomes the
+                    // return value, because s_Message may still be "OK" from the start or from an
+                    // earlier step, and the caller would then take the save as completed.
+                    s_Message = ex.Message;
                     JTUserMessage.cUserMessage.ExceptionHandling(ex);
                 }
             }
